The checksum test for the UAS local set only ever asks the strict decoder to refuse a packet. A strict decoder that turned down everything would pass it, and nothing shows that the checksum, rather than the altered heading, is what gets the packet refused. Please have the tests pin down the other side too: an untouched packet is accepted strictly, an altered one is accepted once its checksum fits again, and a packet whose checksum alone is wrong is refused strictly yet read leniently. Cover packets of both even and odd length.

The strict block of WrongChecksumIsRefusedOnlyByAStrictDecoder makes one demand of a decoder built with true: it gets the corrupted packet, must return false, and must leave Decoded false. That is the right demand, but it is one-sided. If the strict path returned false for every packet it was given, perhaps because it summed the wrong range of bytes, this block would still pass.

The cause is that the test has no strict counterpart that ought to succeed. The played list holds only the damaged UAS packet and a VMTI packet, and a UAS decoder has no business accepting either in strict mode. The lenient decoder is the one that gets to say yes, and it says nothing about whether the checksum is computed correctly. So the test's name promises more than the strict block proves.

The most direct control is the same damaged packet with a checksum that fits it. The heading is 0x4000, about 90 degrees on a scale of 65535 steps over 360, and flipping 0x40 in its high byte leaves 0x0000, which is 0 degrees. With the old checksum the strict decoder has to refuse it. With a recomputed one, the same item bytes have to be accepted and read as 0. The two packets then differ only in their last two bytes, so the refusal can only come from the checksum.

To build that packet I need the tests to compute the checksum themselves. I could ask the encoder for a fresh packet with heading 0, but then the expected checksum would come from the library under test, and the packet would no longer be the damaged one made good. A small private helper beside UasPacket is better. It clones its input, sums every byte before the last two, and writes the result into those two, high byte first. Cloning matters, because the test still needs the damaged original with its stale checksum.

The sum is 16 bits wide, and bytes at even positions count as high bytes. For the five bytes 01 02 03 00 00 the helper adds 0x0100, 0x02 and 0x0300, gets 0x0402 and writes 04 02 at the end. Anything above 16 bits falls away in the two byte casts, so a long packet needs no separate masking. An int has ample room for the running total at the packet sizes used here.

Flipping 0x40 in one byte moves the sum by 0x40 or 0x4000, depending on that byte's position, and neither is zero modulo 65536. The stale checksum therefore never fits the damaged packet by accident, and the existing refusal stays meaningful. In the other direction, the helper's result on the damaged packet always differs from the checksum it carried before.

Parity is the edge case I want covered. A heading takes two value bytes and the string "abc" takes three, so with otherwise identical items the two packets differ in length by one. One of them has its checksum starting at an even position and the other at an odd one. A codec that paired bytes from the wrong end would get one of the two wrong. That is why I make the new test a theory over tag 5 with 90.0 and tag 11 with "abc", and do not settle for the heading alone.

For each case the theory first asserts that the helper reproduces the encoder's packet exactly. That checks the helper and the encoder against each other before anything depends on the helper. Next it plays back the untouched packet and a copy whose last byte is flipped by 1. The strict decoder has to accept the first, mark it Decoded and hold the tag, then refuse the second and leave Decoded false. The lenient decoder has to accept the second and still find the tag, since every item in it is intact.

I send these packets through PlayedBack and do not decode raw bytes, because the decoder calls in this test take an XFrameMetad by ref. It also means a strict success shows that recording and playback deliver the packet unaltered. The wrong packet is decoded twice, so the lenient decoder gets a clone taken before the strict attempt, and the test disposes that clone itself, as the existing test does. In the existing test the repaired packet goes last in the played list, so the indices of the damaged packet and the VMTI packet do not move.

No existing assertion is loosened, and the existing test keeps its name, since refusing a wrong checksum is still its subject. The opening comment describes how the tests get their packets, so it should mention the helper as well. What still has to be checked is that a strict decoder can succeed on one packet right after refusing another. Nothing in these tests has asked for that so far, but reusing a decoder this way is probably how a player works through a stream.

@@ -3,7 +3,8 @@
  * and mapped values, and tag type information. Most tests build packets with encoders, and
  * PlayedBack records them as data frames and plays the recording through an NXImageLayerVideo so
  * that the packets are decoded from what the layer delivers. UasPacket gives a packet with one tag
- * and a fixed timestamp. VMTI packets are built either with XVMTILocalSetEncoder or by hand from
+ * and a fixed timestamp, and WithChecksum makes the checksum fit one whose bytes a test has
+ * changed. VMTI packets are built either with XVMTILocalSetEncoder or by hand from
  * bytes, and the tokenizer and BER checks call their static or instance methods directly.
  */
 using System;
@@ -71,26 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// A copy of a UAS packet whose last two bytes are ST 0601's checksum of the bytes before
+        /// them: their 16-bit sum, in which bytes at even positions count as high bytes.
+        /// </summary>
+        private static byte[] WithChecksum(byte[] packet)
+        {
+            byte[] summed = (byte[])packet.Clone();
+            int sum = 0;
+            for (int i = 0; i < summed.Length - 2; i++)
+                sum += i % 2 == 0 ? summed[i] << 8 : summed[i];
+            summed[summed.Length - 2] = (byte)(sum >> 8);
+            summed[summed.Length - 1] = (byte)sum;
+            return summed;
+        }
+
         [Fact]
         public void WrongChecksumIsRefusedOnlyByAStrictDecoder()
         {
             byte[] packet = UasPacket(5, 90.0);
             // The high byte of the heading (tag 5, before the version and checksum items).
+            // 90 degrees is 0x4000, so this leaves 0x0000, which is 0 degrees.
             packet[packet.Length - 9] ^= 0x40;
             List<XFrameMetad> played;
             using (XVMTILocalSetEncoder vmti = new XVMTILocalSetEncoder())
             {
-                played = PlayedBack(packet, vmti.GetPacket());
+                played = PlayedBack(packet, vmti.GetPacket(), WithChecksum(packet));
             }
             // lenient is a clone of the played metadata, so both decoders work on the same packet.
-            // other is the VMTI packet.
-            XFrameMetad strict = played[0], lenient = strict.MakeClone(), other = played[1];
+            // other is the VMTI packet, and mended the corrupted packet with a checksum that fits.
+            XFrameMetad strict = played[0], lenient = strict.MakeClone(), other = played[1], mended = played[2];
 
             using (XUASLocalSetDecoder decoder = new XUASLocalSetDecoder(true))
             {
                 Assert.False(decoder.Decode(ref strict));
                 // A failed strict decode leaves Decoded false.
                 Assert.False(strict.Decoded);
+                // The same items are taken once the checksum fits them, so it alone was refused.
+                Assert.True(decoder.Decode(ref mended));
+                Assert.True(mended.Decoded);
+                Assert.Equal(0.0, mended.PlatformHeading.deg, 2);
             }
             using (XUASLocalSetDecoder decoder = new XUASLocalSetDecoder(false))
             {
@@ -101,6 +122,40 @@
                 Assert.NotEqual(90.0, lenient.PlatformHeading.deg, 2);
                 // Another local set's key.
                 Assert.False(decoder.Decode(ref other));
+            }
+            lenient.Dispose();
+        }
+
+        /// <summary>
+        /// A strict decoder takes an untouched packet and refuses one in which only the checksum
+        /// is wrong, which a lenient decoder still reads. The two values give packets of even and
+        /// of odd length.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 90.0)]
+        [InlineData(11, "abc")]
+        public void StrictDecoderTakesAPacketWhoseChecksumFits(int tagID, object value)
+        {
+            byte[] packet = UasPacket(tagID, value), wrong = (byte[])packet.Clone();
+            // The encoder's checksum is the one the tests compute.
+            Assert.Equal(packet, WithChecksum(packet));
+            // The checksum's low byte; every item stays intact.
+            wrong[wrong.Length - 1] ^= 1;
+            List<XFrameMetad> played = PlayedBack(packet, wrong);
+            XFrameMetad intact = played[0], strict = played[1], lenient = strict.MakeClone();
+
+            using (XUASLocalSetDecoder decoder = new XUASLocalSetDecoder(true))
+            {
+                Assert.True(decoder.Decode(ref intact));
+                Assert.True(intact.Decoded);
+                Assert.True(decoder.HasTagItem(tagID));
+                Assert.False(decoder.Decode(ref strict));
+                Assert.False(strict.Decoded);
+            }
+            using (XUASLocalSetDecoder decoder = new XUASLocalSetDecoder(false))
+            {
+                Assert.True(decoder.Decode(ref lenient));
+                Assert.True(decoder.HasTagItem(tagID));
             }
             lenient.Dispose();
         }
